Grade word lists must give a level tag for every word today. A record that is only the word, or that ends in an empty tag, breaks loading of the whole grade. A missing tag fails at once. An empty tag fails later, when the levels are read as numbers. Editors of the grade files should be able to list a word without a tag. That word should then keep the level tag its entry already has in the junior or high word bank. Records with a tag must behave exactly as they do now.

InitWordContainers first splits the grade file on '#' into records and each record on '$'. It then stores tokens[0] → tokens[1] in dictWordsInGrade. Next it scans the junior bank and then the high bank. For every bank entry whose word is in that dictionary, it overwrites tokens[indexOfLevel] with the grade file's value and adds the entry if it is not already in words. Then it runs int.Parse on every level tag to decide which words go into wordNames.

The parsing assumes every record has at least two fields. A record such as "apple" splits into a one-element array, so tokens[1] throws IndexOutOfRangeException, and no grade loads. A record such as "apple$" splits into "apple" and "". The empty string goes into the dictionary and is copied over the bank's level tag. int.Parse("") then throws FormatException in the wordNames loop. So a grade file cannot list a word and leave its level to the bank, although the bank entry carries a level tag in indexOfLevel that would serve.

I will make the tag optional. When a record has no second field, or that field is blank after trimming, I store null in dictWordsInGrade instead of a string. Dictionary<string, string> allows null values, and ContainsKey still reports the word as present, so both bank loops still find it. In each bank loop I read the stored value into a local. I overwrite tokens[indexOfLevel] only when that value is not null. Otherwise the bank entry keeps its own tag. When a tag is present I still store the raw tokens[1] as before, without trimming, so tagged records produce byte-for-byte the same words table as today.

I considered two other routes. One is a second collection listing the untagged words. That would split one fact across two containers, and the two bank loops would each have to consult both. The other is a fixed default tag such as "1" for untagged records. That invents a level nobody chose, and the bank already has a tag on hand for exactly this purpose. A null entry in the existing dictionary keeps everything in one place.

Take the record "apple$3". Today and afterwards the bank entry for apple gets tag "3" and lands in wordNames. Take the record "apple". Today loading stops on tokens[1]. With the new lines the dictionary holds apple → null, and the junior or high entry for apple keeps whatever tag it carries. That tag then decides wordNames membership as usual. Take "apple$ " with a space. Today " " replaces the bank tag and int.Parse fails. Afterwards it counts as blank, and the bank tag is kept.

Some cases stay as they are. A word listed twice still throws from Dictionary.Add. The junior bank still wins for words found in both banks, because it is scanned first and IsWordInWords skips the later copy. A bank tag that is not an integer still throws. A bank tag of zero or below still keeps the word out of wordNames, so an untagged grade word whose bank tag is non-positive silently drops out of wordNames. The scale of the bank's tags probably differs somewhat from the grade files' tags. That is a content question for whoever writes untagged records, not something the loader can settle.

Several comments need updating to match. One is the comment above the parse loop, which describes the record layout. Another is the junior-loop comment, which says the entry always takes the tag from the grade file. The file header summary also needs a clause. I also declare a gradeLevel local next to wordName for the two bank loops. The parse loop uses its own gradeTag, scoped inside the loop body, so the names do not clash. Subclasses such as Mode1Grade call base.InitWordContainers and inherit this behaviour without changes. Mode15Grade and Mode0GradeNewWords override it and probably do their own parsing, so they remain as they were.

A test should load a grade file with four records. One is tagged, one has no '$', one ends in '$', and one's tag is whitespace only. The test should check that the tagged word carries the file's tag. The other three should carry their bank tags, including a word present only in the high bank. It should also check that a tagged word found in both banks still yields the junior entry with the grade tag.

@@ -3,8 +3,9 @@
  * medal type and the grade flag, and passes the shared word containers straight through to the
  * base. InitWordContainers builds the words table in steps: it reads the grade list for the
  * current textbook, grade and term, pulls full entries for those words from the junior and high
- * word banks, and finally calls SetNewWords so newWords comes from the game manager's per-grade
- * table. GetKey combines the same textbook, grade and term so saved data stays separate per term.
+ * word banks, letting a grade record without a level tag keep the bank's own tag, and finally
+ * calls SetNewWords so newWords comes from the game manager's per-grade table. GetKey combines
+ * the same textbook, grade and term so saved data stays separate per term.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,9 @@
         // 获取当前年级内容
         string prodWordsName = "ProdWord" + Common.GetDegreeName(this.gameManager.modeIndex) + this.textbook + this.grade + this.term;
         // The grade file is a '#'-separated list of records, each '$'-separated with the word
-        // first and its level tag second; Dictionary.Add throws if the same word appears twice in
-        // it.
+        // first and an optional level tag second. A record with no tag, or a blank one, is stored
+        // with a null tag so the word keeps the level tag from the word bank; Dictionary.Add
+        // throws if the same word appears twice in it.
         string text = (Resources.Load("GradeWords/" + prodWordsName) as TextAsset).text;
         Dictionary<string, string> dictWordsInGrade = new Dictionary<string, string>();
         string[] lines = text.Trim().Split('#');
@@ -138,13 +140,17 @@
         for (int i = 0; i < lines.Length; ++i)
         {
             tokens = lines[i].Split('$');
-            dictWordsInGrade.Add(tokens[0], tokens[1]);
+            string gradeTag = null;
+            if (tokens.Length > 1 && tokens[1].Trim().Length > 0)
+                gradeTag = tokens[1];
+            dictWordsInGrade.Add(tokens[0], gradeTag);
         }
 
         int indexOfWord = Common.indexOfWord;   // 单词的下标
         int indexOfLevel = Common.indexOfLevel; // 单词年级标签的下标
         words.Clear();
         string wordName;
+        string gradeLevel;
         int levelOfWord;
         // 所有小学级别词汇
         text = (Resources.Load("ProdWordJunior") as TextAsset).text;
@@ -155,10 +161,12 @@
             wordName = tokens[indexOfWord];
             if (dictWordsInGrade.ContainsKey(wordName))
             {
-                // The bank entry keeps its other fields but takes the level tag from the grade
-                // file; because the junior bank is scanned first, a word found in both banks keeps
-                // the junior entry.
-                tokens[indexOfLevel] = dictWordsInGrade[wordName];
+                // The bank entry keeps its other fields and takes the level tag from the grade
+                // file when the record has one, otherwise it keeps its own tag; because the junior
+                // bank is scanned first, a word found in both banks keeps the junior entry.
+                gradeLevel = dictWordsInGrade[wordName];
+                if (gradeLevel != null)
+                    tokens[indexOfLevel] = gradeLevel;
                 if (!Common.IsWordInWords(wordName, words))
                     words.Add(tokens);
             }
@@ -173,7 +181,9 @@
             wordName = tokens[indexOfWord];
             if (dictWordsInGrade.ContainsKey(wordName))
             {
-                tokens[indexOfLevel] = dictWordsInGrade[wordName];
+                gradeLevel = dictWordsInGrade[wordName];
+                if (gradeLevel != null)
+                    tokens[indexOfLevel] = gradeLevel;
                 if (!Common.IsWordInWords(wordName, words))
                     words.Add(tokens);
             }
